Starting a raid from a relic station takes the cost from the alliance credit before the server answers, but nothing stops another station action in the meantime. A second start deducts the cost again, and a deactivation can go out while the raid is undecided. A failed start can also leave the credit wrong if the alliance data is replaced during the wait. One raid attempt should be charged once, the station should accept no further action until the attempt is settled, and a failure should put back exactly what was taken. Otherwise players see a wrong credit balance.

StartRaid changes local state before it knows the outcome: it shows OverlayDeactivate and takes raidCost from OwnAllianceData, then waits for the callback. That is a reasonable way to make the screen respond at once, but it only works if a single attempt is open at a time. Nothing in the method enforces that. It goes straight to reading the cost and building the event, whatever is already under way. The overlay probably discourages a second tap, yet whether it swallows input depends on how the scene is set up, and the credit balance should not rest on that.

Take a credit of 500 and a cost of 100. Two quick calls to StartRaid bring the balance to 300 and send two requests. If the first fails, its callback hides the overlay and returns 100, so the station looks idle at 400 while the second request is still open. With the new check, the second call returns before it reads the cost. The balance stays at 400 with one request out, and a failure brings it back to 500.

The same gap exists in DeactivateStation and ActivateStation. Both fire their event immediately, so a relic can be deactivated while the server is still deciding on a raid started from it. I want both to respect the open raid as well, because the raid event was built from the station as it stood when the player pressed start. A private boolean on the interaction is enough, since all three actions live on the same object. The handler creates its interaction with new RelicInteraction(this), so the flag belongs to that one interaction and needs no constructor change.

The second fault is in the refund. The deduction and the refund each look up ClientCache.AllianceCache.OwnAllianceData at the moment they run. Suppose the balance goes from 500 to 400, and during the wait the cache receives a fresh object carrying the server's 500, with no raid charged. The failure branch then adds 100 to that object and shows 600. If I keep a reference to the data that was charged and refund that, the fresh object stays at 500. Whether the cache really swaps the object or updates it in place still has to be checked. With a swap this cures the error, and with an in-place update the result is the same as today.

I keep AddRaids on the current alliance data on purpose. New raids are something to display from now on, so they belong in whatever the client holds when the answer arrives. The refund is different: it reverses one particular subtraction, and it only makes sense on the object where that subtraction happened.

The order inside the failure branch matters too. Today the overlay is hidden first and the credit returned second, so an exception while touching the overlay, for instance because its scene object is already gone, would lose the refund. I put the refund first, then release the flag, and hide the overlay last. In the normal case the player sees no difference, because all three steps run in the same callback.

On success I leave the flag set. The branch records the raids, starts the animation and asks for a scene reload after AnimationLength, and it never hides the overlay. So the present code already counts on the reload to return the station to a usable state, and the flag can count on the same thing. Clearing it in the success branch would reopen the station for the length of the animation, and another start there would charge again. This assumes the reload builds a new interaction, which is probably so given how the handler constructs it, but it is worth confirming.

I considered making activation and deactivation hold the flag as well, so that every action excludes every other. That would mean wrapping their completion callback, and neither of them touches the credit here. The fault I am after is the open raid, so they only check the flag and never set it. A refused action returns quietly, with no event and no callback. If a caller puts its own controls into a waiting state before calling, that needs a look, though the overlay is already up at that point.

A test should call StartRaid twice before answering and expect one event and one deduction, then fail it and expect the starting balance and a hidden overlay, with a later start accepted again. It should also check that ActivateStation and DeactivateStation fire nothing while the raid is open, and still nothing after a success. A last case should replace the alliance data between start and failure and expect the replacement's credit to be untouched.

@@ -19,16 +19,26 @@
 {
     /// <summary>
     /// Relic stations: activation and deactivation fire events with the station id, its subtype as
-    /// a relic type, and its level.
+    /// a relic type, and its level. While a raid start is open, no station action is accepted.
     /// </summary>
     internal class RelicInteraction : AllianceStationInteraction
     {
+        // Set from the moment a raid start is charged until it fails. After a success it stays set,
+        // because the scene reload replaces this interaction.
+        private bool _raidStartPending;
+
         public RelicInteraction(AllianceStationInteractionHandler allianceStationInteractionHandler) : base(allianceStationInteractionHandler)
         {
         }
 
         public override void DeactivateStation()
         {
+            // The station must not be deactivated under a raid the server is still deciding on.
+            if (_raidStartPending)
+            {
+                return;
+            }
+
             // The subtype is narrowed to a byte before it is read as a RelicType.
             Events.Fire(new RelicDeactivateEvent(AllianceStationInteractionHandler.StationCommon.Id,
                 (RelicType)(byte)AllianceStationInteractionHandler.StationCommon.SubType, AllianceStationInteractionHandler.StationCommon.Level)
@@ -39,6 +49,12 @@
         
         public override void ActivateStation()
         {
+            // As with deactivation, an open raid start has to be settled first.
+            if (_raidStartPending)
+            {
+                return;
+            }
+
             Events.Fire(new RelicActivateEvent(AllianceStationInteractionHandler.StationCommon.Id,
                 (RelicType)(byte)AllianceStationInteractionHandler.StationCommon.SubType, AllianceStationInteractionHandler.StationCommon.Level)
             {
@@ -48,17 +64,27 @@
 
         public override void StartRaid()
         {
+            // A second start before the first one is settled would deduct the cost again.
+            if (_raidStartPending)
+            {
+                return;
+            }
+
             // The single local cost is the amount deducted, sent with the event and refunded on
             // failure, so all three stay equal.
             var raidCost = Conf.Instance.AllianceRaidConstant.RaidCost;
             var e = new RelicStartRaidEvent(raidCost, AllianceStationInteractionHandler.StationCommon.Id,
                 AllianceStationInteractionHandler.StationCommon.AllianceId,
                 (RelicType)(byte)AllianceStationInteractionHandler.StationCommon.SubType, AllianceStationInteractionHandler.StationCommon.Level);
+            _raidStartPending = true;
             // Overlay is shown immediately; a failed raid hides it again.
             AllianceStationInteractionHandler.OverlayDeactivate.SetState(true);
 
             // Alliance credit is deducted before the server answers and is returned on failure.
-            ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(-raidCost);
+            // The charged data is kept, because the cache may hold another object by the time the
+            // answer arrives, and that one never had the cost deducted.
+            var chargedAllianceData = ClientCache.AllianceCache.OwnAllianceData;
+            chargedAllianceData.AddAllianceCredit(-raidCost);
             
             // The lambda captures e, so the success branch reads callBackRaidCommon from the same
             // event instance that was fired.
@@ -68,13 +94,16 @@
                 {
                     ClientCache.AllianceCache.OwnAllianceData.OwnAllianceRaidCache.AddRaids(e.callBackRaidCommon);
                     GameObjectUtils.SetState(AllianceStationInteractionHandler.StartRaidAnimation, true);
-                    // Scene reload waits for the raid start animation length.
+                    // Scene reload waits for the raid start animation length. The start stays
+                    // pending meanwhile, so no other action can begin during the animation.
                     ReloadScene(AllianceStationInteractionHandler.AnimationLength);
                 }
                 else
                 {
+                    // The refund comes first, so trouble with the overlay cannot lose it.
+                    chargedAllianceData.AddAllianceCredit(raidCost);
+                    _raidStartPending = false;
                     AllianceStationInteractionHandler.OverlayDeactivate.SetState(false);
-                    ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(raidCost);
                 }
             };
             // The event is fired last, so the callback is attached before any result can arrive.
